The radiator's main-data page can end up with the wrong input grids when the power method is changed. When the page opens with a method other than MetodoDimensionale or MetodoUNIEN4422, both grids stay on the page. Picking one of those two methods afterwards inserts a grid that is already there, so the same grid is added twice. Switching to any other method leaves the grids as the previous method had them. Whatever method is chosen, the page should show exactly the grids the constructor would show for it, each once and in its usual place.

The constructor and TipoPotenzaRadiatoreButtonClicked each decide which grid to show, and they use different rules. The constructor's comment already states the rule. Both grids exist in the XAML, MetodoDimensionale removes marcaModelloGridEntry, MetodoUNIEN4422 removes UNI10200GridEntry, and any other value leaves both on the page. The click handler does not redraw from that rule. It patches the current layout. For MetodoDimensionale it removes marcaModelloGridEntry and calls Insert(2, UNI10200GridEntry). For MetodoUNIEN4422 it does the mirror of that. For any other value it does nothing.

The patching only works if the page currently shows exactly the other grid. That holds when the user switches between the two named methods. It fails as soon as the starting state has both grids. Suppose the page opens with a method the constructor's switch does not name, and marcaModelloGridEntry sits at index 2 with UNI10200GridEntry at 3. If the user picks MetodoDimensionale, Remove(marcaModelloGridEntry) leaves UNI10200GridEntry at 2, and Insert(2, UNI10200GridEntry) then adds a view the layout already holds. That gives a duplicate child, which at best shows the grid twice and probably fails when the layout assigns the parent again.

The opposite direction is also wrong. If the page is on MetodoDimensionale, only UNI10200GridEntry is present. When the user switches to a value the handler's switch does not name, the handler clears marca, serie and modello but leaves marcaModelloGridEntry off the page. The constructor would have shown both grids for that value, so the layout now depends on the path the user took to reach the current method, not on the method itself.

My fix is one private method that derives the layout from radiatore.tipoPotenzaRadiatore alone. Marca/Serie/Modello is shown unless the method is MetodoDimensionale. The UNI 10200 grid is shown unless it is MetodoUNIEN4422. The method takes both grids off first. Remove on a view that is not present just returns false, so this is safe in every state. It then puts back the wanted grids. Because it always starts from "neither present", a grid can never be added twice, and the result does not depend on what was shown before. Both the constructor and the click handler call it, so the page opens and changes under the same rule.

I could guard each Insert with a Contains check instead. That would fix the duplicate, but the handler would still need its own per-case knowledge. It would also still do nothing for values outside the two cases, so the second problem would remain. Toggling IsVisible would avoid insertion entirely, but it would differ from the file's existing approach of taking grids out of the container, and I want to keep the change focused on the inconsistency.

Order and position need care once both grids can be put back together. The current code hard-codes index 2 and relies on "removal comes first" to land each grid in the shared slot. With both grids in play, I need their XAML order and the index of the first one. So the constructor records both before anything is removed. It stores the lower of the two IndexOf values as the first slot, and a flag saying whether marcaModelloGridEntry comes before UNI10200GridEntry. The helper inserts the later grid at that slot first and the earlier grid at the same slot second, so the earlier grid pushes the later one down by one. With both shown, they come back in XAML order. With one shown, it sits in the first slot, which is the position the old Insert(2, …) aimed for. Storing the slot instead of the literal 2 also means the code no longer silently depends on how many children come before the grids.

In the handler, I call the helper after the new method has been stored and the entries have been cleared, and before the switch. The switch then only fills in defaults: tipoUni10200 from the metadata or the first TipoUni10200ViewModel entry, and the marca, serie, modello chain. The Remove/Insert pairs and the comment about counting index 2 go away, because that comment would now be false. The handler still attaches and detaches DatiRadiatoreChanged as before, and condominio.sync() runs in the same place, so nothing is persisted differently.

The constructor's comment changes too. The switch it described is replaced by a call to the helper, so the comment now explains why the XAML order is recorded. The helper's summary states the visibility rule, including the "any other value shows both" case the constructor has always had. The page is still built with `new EditRadiatoreDatiPrincipali(condominio, appartamento, radiatore)` and a Title, and the constructor signature does not change, so that call is unaffected.

Two examples show the difference. The page opens on an unnamed method with marca at 2 and UNI at 3, and the user picks MetodoDimensionale. Today the children end up as UNI, UNI at 2 and 3. After the fix there is a single UNI at 2. The page opens on MetodoDimensionale with only UNI at 2, and the user picks an unnamed method. Today only UNI remains. After the fix, marca is at 2 and UNI at 3, matching what the constructor would build for that method.

A test should open the page with each method value, switch to every other value, and check that containerEntry holds each grid at most once. It should check that the grids present are the ones the constructor produces for the target method, and that when both are present they keep their XAML order starting at the recorded slot.

@@ -14,6 +14,10 @@
 
         public string nome { get; set; }
 
+        // Position and order of the two grids in the XAML, kept so they can be put back in place.
+        private int indiceGriglieTipoPotenza;
+        private bool marcaModelloPrimaDiUNI10200;
+
         public EditRadiatoreDatiPrincipali (Condominio condominio, Appartamento appartamento, Radiatore radiatore)
         {
             this.condominio = condominio;
@@ -25,19 +29,13 @@
 			InitializeComponent();
 			BindingContext = this;
 
-            // Both grids exist in the XAML. Each method removes the one it does not use, and any
-            // other value leaves both on the page.
-            switch (radiatore.tipoPotenzaRadiatore)
-            {
-                case Radiatore.TipoPotenzaRadiatore.MetodoDimensionale:
-                    // Non visualizzare i campi Marca, Serie, Modello
-                    containerEntry.Children.Remove(marcaModelloGridEntry);
-                    break;
-                case Radiatore.TipoPotenzaRadiatore.MetodoUNIEN4422:
-                    // Non visualizzare i campi nella UNI10200GridEntry
-                    containerEntry.Children.Remove(UNI10200GridEntry);
-                    break;
-            }
+            // Both grids exist in the XAML. Their slot and order are recorded before any removal,
+            // so aggiornaGriglieTipoPotenza can always put them back in the same place.
+            int indiceMarcaModello = containerEntry.Children.IndexOf(marcaModelloGridEntry);
+            int indiceUNI10200 = containerEntry.Children.IndexOf(UNI10200GridEntry);
+            indiceGriglieTipoPotenza = Math.Min(indiceMarcaModello, indiceUNI10200);
+            marcaModelloPrimaDiUNI10200 = indiceMarcaModello < indiceUNI10200;
+            aggiornaGriglieTipoPotenza();
 
             tipoPotenzaEntry.Text = EnumUtils.titleForItem<Radiatore.TipoPotenzaRadiatore>(radiatore.tipoPotenzaRadiatore);
 
@@ -66,6 +64,33 @@
 			numColonneelementoEntry.TextChanged += DatiRadiatoreChanged;
 
             setupCheckBox();
+        }
+
+        /// <summary>
+        /// Shows the grids used by the current method. MetodoDimensionale hides the Marca, Serie,
+        /// Modello grid, MetodoUNIEN4422 hides the UNI10200GridEntry, and any other value shows
+        /// both. Both grids are taken off first, so a grid is never added twice and the result
+        /// does not depend on what was shown before.
+        /// </summary>
+        private void aggiornaGriglieTipoPotenza()
+        {
+            bool mostraMarcaModello = radiatore.tipoPotenzaRadiatore != Radiatore.TipoPotenzaRadiatore.MetodoDimensionale;
+            bool mostraUNI10200 = radiatore.tipoPotenzaRadiatore != Radiatore.TipoPotenzaRadiatore.MetodoUNIEN4422;
+
+            containerEntry.Children.Remove(marcaModelloGridEntry);
+            containerEntry.Children.Remove(UNI10200GridEntry);
+
+            View primaGriglia = marcaModelloPrimaDiUNI10200 ? (View)marcaModelloGridEntry : UNI10200GridEntry;
+            View secondaGriglia = marcaModelloPrimaDiUNI10200 ? (View)UNI10200GridEntry : marcaModelloGridEntry;
+            bool mostraPrima = marcaModelloPrimaDiUNI10200 ? mostraMarcaModello : mostraUNI10200;
+            bool mostraSeconda = marcaModelloPrimaDiUNI10200 ? mostraUNI10200 : mostraMarcaModello;
+
+            // The later grid goes in first, so the earlier one pushes it down and the XAML order
+            // is kept when both are shown.
+            if (mostraSeconda)
+                containerEntry.Children.Insert(indiceGriglieTipoPotenza, secondaGriglia);
+            if (mostraPrima)
+                containerEntry.Children.Insert(indiceGriglieTipoPotenza, primaGriglia);
         }
 
         private async void TipoPotenzaRadiatoreButtonClicked(object sender, EventArgs args)
@@ -105,15 +130,14 @@
                       serieEntry.Text = "";
                       modelloEntry.Text = "";
 
+                      // The grids follow the new method, including values with no case below.
+                      aggiornaGriglieTipoPotenza();
+
                       switch (radiatore.tipoPotenzaRadiatore)
                       {
                           case Radiatore.TipoPotenzaRadiatore.MetodoDimensionale:
                               // Non visualizzare i campi Marca, Serie, Modello
                               // Visualizzare i campi della UNI10200GridEntry
-                              containerEntry.Children.Remove(marcaModelloGridEntry);
-                              // The removal comes first, so index 2 is counted without the other
-                              // grid and the swapped grid returns to the same slot.
-                              containerEntry.Children.Insert(2, UNI10200GridEntry);
                               // The most recent type in the condominio metadata is the default;
                               // when there is none, the first type of TipoUni10200ViewModel is
                               // used.
@@ -128,8 +152,6 @@
                           case Radiatore.TipoPotenzaRadiatore.MetodoUNIEN4422:
                               // Visualizzare i campi Marca, Serie, Modello
                               // Non visualizzare i campi della UNI10200GridEntry
-                              containerEntry.Children.Remove(UNI10200GridEntry);
-                              containerEntry.Children.Insert(2, marcaModelloGridEntry);
                               // Each level is built from the one above, so serie depends on marca
                               // and modello on serie. They must be assigned in this order.
                               radiatore.marca = new CodiceDescrizione(condominio.metadata, MarcaSerieModelloViewModel.ModalitaOperative.MarcaRadiatore, null);
